When several of these plugin windows are open at once, the launcher does nothing to show which record each belongs to. The window title should keep its present text and also show the insurer's name, the fiscal year, and the record's source and key, so that users do not confuse records.

At the end of Main, the code calls plugin.doInit() and plugin.doShow(param), then passes plugin.xFormMain straight to Application.Run. At that point it never touches the form's title, so whatever the plugin chose stays there. Since each launch handles one record, two launches probably give two windows with the same title in the taskbar, and the user has to read the contents to tell them apart.

By then the launcher holds everything needed for identification: the insurer in kdb, the year in param.健診年度, and the source tag and key that are probably in param.args[0] and param.args[1]. I therefore build the text here and leave the plugin alone, since it may have other hosts. The existing title stays at the front, because it says which tool this is and a taskbar button cuts off the end. The assignment comes after doShow, as the plugin probably sets its own title by then, and before Application.Run, which blocks until the form closes.

Take a form titled 一覧, an insurer named A市, the date 2023/01/01 and args of KDB and 12345. Today the title is still 一覧 when Application.Run starts. With the new lines it is "一覧 - A市 2023年度 [KDB:12345]". If the source is Multimarker with key 678, the ending becomes [Multimarker:678]. If the form has no title, the result is only the record part, with no stray " - " in front. I format the year with yyyy, so the month and day, which carry no meaning here, do not appear.

A test of the title builder should pin down both the titled and untitled forms, and that the source and key appear in that order. Two things still have to be checked by running it: that the plugin does not reset its title later, for instance on a refresh, and that no other program looks for this window by its exact title. One that matches only the beginning of the title keeps working.

@@ -19,6 +19,22 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 表示対象のレコードが分かるウィンドウタイトルを作成します。
+        /// </summary>
+        static string get対象付きタイトル(string s元タイトル, kdb保険者 kdb, mmPluginParameter param)
+        {
+            // For example "A市 2023年度 [KDB:12345]".
+            string s対象 = String.Format("{0} {1:yyyy}年度 [{2}:{3}]",
+                kdb.保険者名, param.健診年度, param.args[0], param.args[1]);
+
+            // A form without a title gets the record part alone, with no leading separator.
+            if (string.IsNullOrEmpty(s元タイトル))
+                return s対象;
+
+            return String.Format("{0} - {1}", s元タイトル, s対象);
+        }
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -140,6 +156,9 @@
                 plugin.doInit();
                 plugin.doShow(param);
 
+                // Set after doShow so that the title chosen by the plugin is kept at the front.
+                plugin.xFormMain.Text = get対象付きタイトル(plugin.xFormMain.Text, kdb, param);
+
                 // Blocks until the plugin's main form closes.
                 Application.Run(plugin.xFormMain);
             }
